Make adding and filtering leaderboard items cheaper. Every page that is added, and every rebuild of the filtered list, currently goes through a LINQ query that allocates. An added page is also read twice, so a subclass that passes a lazy query pays for it twice. Seeding from a list of another type builds a temporary list as well. Players scroll and change filters while this runs, so garbage and repeated work here risk hitches. Each incoming page should be read only once, with the same items shown in the same order as today.

The loader keeps two lists, the full one and the filtered one that the table shows. Two methods bring the filtered list up to date. RebuildFilteredList clears it and refills it with list.Where(ShowItem), and AddRange appends range to the full list and then range.Where(ShowItem) to the filtered one. Both are correct but wasteful for code that runs with every page and every filter change.

The first cost is garbage. Each Where call creates an iterator object, and turning the ShowItem method into a delegate creates another. Every item is then tested through that delegate and pulled through an enumerator interface. In a Unity game these small allocations feed the collector at the moment when the table is being filled and the player is probably scrolling.

The second cost is in AddRange alone: it walks range twice, because list.AddRange reads it in full and the Where query reads it again. With an array, as AllianceLeaderboardLoader passes through list.ToArray(), that is merely a second pass over memory. The parameter is IEnumerable, though, so a subclass may hand over a lazy projection. If that projection creates objects, the two lists end up holding different instances for the same row, which is worse than slow.

Once list.AddRange has run, the new items sit in list from the old Count onward, so nothing needs to go back to range. I remember the count before appending and run an indexed loop from there, calling ShowItem directly and adding what it accepts to filteredList. A rebuild is the same loop starting at zero, so one private helper, AppendShownItems, serves both. Copying range into an array first would also cure the double read, but it adds an allocation. Updating the filtered list incrementally on a rebuild is not possible, since the ShowItem rule itself may have changed for any loaded item.

AddItems has a similar detour. When the incoming IList is not a List of ItemType, it collects matching elements into newQueue and passes that to AddRange. The elements can go straight into list, followed by the same helper from the remembered index. The check on newQueue.Count is then unnecessary, because with no matches the loop has nothing to visit. Nulls and elements of other types still fail the type test and are dropped.

Take a lazy page of 30 items of which ShowItem accepts 12, arriving when list holds 30. Today the query behind the page runs 60 times, and list grows to 60 while filteredList gains 12. With the loop, the query runs 30 times, firstNew is 30, indexes 30 to 59 are tested, and the counts come out the same. For a seed of three objects into empty lists, two of them of ItemType, today newQueue holds two and is copied on. Afterwards the two land in list directly and are filtered from index 0.

I considered reserving capacity in filteredList before the loop, but setting it to the exact size needed for each page would defeat the list's doubling and force a copy every time. Clear keeps the backing array, so a rebuild usually has the room already. ShowItem is still called once per item, in order, and after the full list has been extended. One odd case does differ: seeding the loader with its own list currently appends the doubled list to the filtered one, whereas the loop appends only the new half, which matches what list gained. With the queries gone, the System.Linq import has no purpose here and goes too.

A test should pass a counting lazy sequence and check that it is enumerated once, and that rejected items stay out of the filtered list while accepted ones keep their order. Another should seed with a mixed IList and with one that has no matching element. A third should change the ShowItem rule and rebuild. Since subclasses supply the pages, I also state the single read in a comment on RecieveNextRequest, so that nobody materialises a query just to protect it.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using com.torvinex.wolf.config;
@@ -140,7 +139,7 @@
     protected void RebuildFilteredList() {
         filteredList.Clear();
         // Rebuilt from the full list so a changed ShowItem rule applies to items already loaded.
-        filteredList.AddRange(list.Where(ShowItem));
+        AppendShownItems(0);
         Populate();
     }
 
@@ -171,6 +170,10 @@
 		}
     }
 
+    /// <summary>
+    /// Takes the page for the request in flight. The sequence is enumerated at most once, so
+    /// subclasses may pass a lazy query without building a list first.
+    /// </summary>
     protected void RecieveNextRequest(IEnumerable<ItemType> queue) {
         // Unity's destroyed-object check: a response arriving after this component is destroyed is
         // dropped.
@@ -211,20 +214,34 @@
         }
 
         // Hack because to get this to work we can't determine that the initial Native data is of type List<PointsEventLeaderboardItemTO> vs List<AllianceLeaderboardItemTO>
-        List<ItemType> newQueue = new List<ItemType>();
+        int firstNew = list.Count;
         foreach (object item in queue) {
             if (item is ItemType) {
-                newQueue.Add((ItemType)item);
+                list.Add((ItemType)item);
             }
         }
-        if (newQueue.Count > 0) {
-            AddRange(newQueue);
-        }
+        AppendShownItems(firstNew);
     }
 
     private void AddRange(IEnumerable<ItemType> range) {
+        // The new items are filtered from the full list, so range itself is read only once.
+        int firstNew = list.Count;
         list.AddRange(range);
-        filteredList.AddRange(range.Where(ShowItem));
+        AppendShownItems(firstNew);
+    }
+
+    /// <summary>
+    /// Appends to the filtered list every item of the full list, from firstIndex on, that ShowItem
+    /// accepts. Runs for every page and every filter change, so it uses a plain loop that allocates
+    /// nothing beyond the filtered list's own growth.
+    /// </summary>
+    private void AppendShownItems(int firstIndex) {
+        for(int i = firstIndex; i < list.Count; i++) {
+            ItemType item = list[i];
+            if(ShowItem(item)) {
+                filteredList.Add(item);
+            }
+        }
     }
 
     protected void OnPopulatedCellIndex(int cellIndex) {
